The DRUGDOSE description identifies each index's key columns only by numeric column id, so anyone reporting on or comparing an index has to match ids to columns by hand. Let callers ask for an index by name and get its key column names in key order.

Each entry in DRUGDOSE_idx carries its key as siColIdxId, an array of short ids. DRUGDOSE_PRIMARY holds { 1, 2 } and DRUGDOSE_RXNORMKEY holds { 4 }. Those numbers mean something only next to the column list, and the one comment that ties an id to a column name says that 4 is RxNorm. The public surface around GetTableDefn hands over the whole descriptor and leaves the matching to whoever receives it, which is awkward for a tool that probably wants to tell a person which columns an index covers.

I want a method on this class, GetIndexColumnNames, that takes the index name and returns a list of column names. Using an id as a position in DRUGDOSE_col would be shorter, but ids start at 1 and nothing forces the list to stay in id order, so I compare siColId instead. Storing names beside the ids in each index entry would create a second copy to keep in step, and would probably mean changing the shared index type. Walking siColIdxId on the outside and the columns on the inside keeps the result in key order, which matters for a key made of several columns.

Today, finding the key of DRUGDOSE_RXNORMKEY gives a caller { 4 } and nothing more. With the method, the same index name gives a list holding just "RxNorm". DRUGDOSE_PRIMARY gives two names, column 1's first and column 2's second. An unknown name such as "DRUGDOSE_X" gives an empty list, not an exception, and the name comparison is exact, including case. An id with no matching column is skipped, so the result would then be shorter than the key.

The comment on the RxNorm index should point to the method, since it explains the same id. GetTableDefn keeps returning DRUGDOSE_tab. A test should pin down both index names, the order for the primary key, and the empty result for an unknown name.

@@ -16,6 +16,25 @@
             return DRUGDOSE_tab;
         }
 
+        // Returns the names of the columns in the named index's key, in key order. The list is
+        // empty when no index has that name.
+        public List<string> GetIndexColumnNames(string indexName) {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in DRUGDOSE_idx) {
+                if (idx.szName != indexName) {
+                    continue;
+                }
+                foreach (short colId in idx.siColIdxId) {
+                    foreach (stHdrOO4Ocol col in DRUGDOSE_col) {
+                        if (col.siColId == colId) {
+                            names.Add(col.szName);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
         public DRUGDOSE() {
             // For siType 1 columns here, lMaxLen is lPrec + 1 and lEndPos is lBegPos + lMaxLen.
             // Note therefore spans 41 to 142 with lMaxLen 101.
@@ -30,8 +49,8 @@
 
             DRUGDOSE_idx = new List<stHdrOO4Oindex>();
             DRUGDOSE_idx.Add(new stHdrOO4Oindex { szTableName = "DRUGDOSE", siIdxId = 1, szName = "DRUGDOSE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 41, siColIdxId = new short[] { 1, 2 } });
-            // This index names RxNorm by its siColId, 4; its lKeyLen of 11 is that column's
-            // lMaxLen, 9, plus 2.
+            // This index names RxNorm by its siColId, 4, which GetIndexColumnNames resolves to the
+            // column name; its lKeyLen of 11 is that column's lMaxLen, 9, plus 2.
             DRUGDOSE_idx.Add(new stHdrOO4Oindex { szTableName = "DRUGDOSE", siIdxId = 2, szName = "DRUGDOSE_RXNORMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 11, siColIdxId = new short[] { 4 } });
 
             // siNumCol and siNumIdx are literal counts, not read from the lists, so adding a
